Switching an energy recovery option or CF off on the flow sheet throws away everything entered for it. Someone comparing a Pelton wheel with a turbocharger, or unchecking a button by accident, has to type it all in again.

When an option is switched back on while the same flow sheet is open, its previous settings should return. An option that is off must still contribute no data. Work exchanger settings should return only if the same kind of device is chosen again. Settings must not carry over into a file being loaded, and nothing new should be saved.

Each of the four options owns a table in WinflowsData, and each handler empties that table when its flag goes false. The work exchanger handler clears WorkExchanger, the turbo handler clears PressureExchanger, the Pelton handler clears PeltonWheel and the CF handler clears CF. Nothing takes a copy first, so the rows are gone the moment the button is released. Switching the option on again restores none of them and leaves the table empty.

That hurts most with the three recovery devices, because they exclude one another. Trying a second device means the first is unchecked, so simply looking at an alternative costs the user the data for the one already set up. The CF option has no rival, but a stray click on it has the same effect.

Take a PeltonWheel table holding one row with the values 85 and 90. Under the present lines, unchecking the option calls Rows.Clear and the count drops from 1 to 0; checking it again leaves the count at 0. Under the new lines, unchecking copies the array 85, 90 into a list held by the form and the count still drops to 0. Checking again adds that array back, so the count is 1 with the same two values.

The simplest alternative is to stop clearing the tables and rely on the flags. I reject that because the clearing looks deliberate: other code probably reads these tables or saves them without asking whether the option is on, and leftover rows would then leak into a calculation or a saved file. Keeping the copy outside the tables preserves the rule that an option which is off has no rows. A confirmation prompt before clearing is the other candidate, but it interrupts every switch between devices and still loses the data once the user agrees.

So I want two small helpers, one that keeps and clears and one that restores, both working on a DataRowCollection and a list of value arrays. ItemArray gives a detached array of a row's values, and Rows.Add accepts such an array, so no column names are needed and all four tables can share the code. The lists are instance fields, which means they live and die with the form and never reach a file. As far as I know, a file name is given to a new FlowSheetForm when it is constructed, so a newly built form starts with empty lists.

The handlers re-enter themselves, and the helpers have to survive that. The menu item and the toolbar button share one handler that copies the checked state across, so a single click can run the switch-off branch twice. The second run finds an empty table. If it replaced the kept list regardless, it would wipe what the first run had just saved. The list is therefore emptied only when there are rows to take its place, or when a file is loading. Restoring has the mirror condition: it adds rows only to an empty table, so a second run cannot duplicate them, and the list is emptied afterwards.

The work exchanger needs more care about timing. The run triggered by the menu item can come before the user has answered the locator prompt, and restoring there would leave rows behind if the prompt is then cancelled. I restore only when the sender is the toolbar button, at the end of the handler, where the choice has been settled. The button changes state whichever control was clicked, so this should cover both routes.

There is also the question of which device the kept rows describe. The same WorkExchanger table probably serves both kinds, and the caption of btnERI tells them apart. I remember the caption when the rows are kept and compare it when the option returns. Settings kept under WeX come back if the caption is WeX again; if it is now PeX, the list is dropped and the table stays empty, as it does today. Dropping it also avoids old rows being labelled with the wrong device at the next switch-off.

For the turbo, the restore belongs in the toolbar branch just before UpdateFlowrateValues, so the recomputed flows and the repaint already take the returned row into account. The switch-off branch still resets TurboOnStage to 0, so the stage has to be set again and only the table contents come back. If a PressureExchanger row itself records a stage, a different choice could disagree with it; that still has to be checked against the Turbo dialog. Pelton and CF can restore directly in an else branch, since their final UpdateFlowrateValues call comes after it.

File loading must not mix with any of this. While isLoading is true, the keep helper clears its list without copying, and the restore helper adds nothing and clears the list too. Any handler that fires during a load therefore forgets the earlier settings instead of placing them beside the loaded ones. A row marked as deleted needs skipping as well, because reading ItemArray from such a row throws, whereas Rows.Clear never touches its values.

Globals.IsFileExists is still set to false in the three recovery handlers, and I leave it that way after a restore. A row typed into a fresh sheet is probably in the same position, with data present and the flag false, so the device dialogs should accept a returned row the same way. It is worth opening each dialog once after a round trip to confirm it.

A test should pin down the round trip for each table, with the count at zero while the option is off and the same values once it is on. It should also cover switching from Pelton to turbo and back, a cancelled locator prompt leaving WorkExchanger empty, a change from WeX to PeX returning nothing, and a toggle during loading that neither restores nor retains rows. Toggling twice in succession must still give one copy of each row.

@@ -4,10 +4,12 @@
  * graph dialogs, and the flow text boxes. Each option toggle exists as both a menu item and a
  * toolbar button, and its handler copies the checked state from whichever one fired onto the
  * other. Results go into shared FlowsheetData flags, Globals and the WinflowsData tables. Turning
- * an option off clears its table. Most handlers then call UpdateFlowrateValues and repaint
+ * an option off clears its table, but the form keeps a copy of the rows and puts them back when
+ * the option is turned on again. Most handlers then call UpdateFlowrateValues and repaint
  * MainPanel so the drawing matches the new data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WinflowsCalcDLL;
@@ -56,6 +58,46 @@
 
             Explorer dlg = new Explorer();
             dlg.ShowDialog(this);
+        }
+
+        // Row values of options that were turned off, kept only as long as this form is open.
+        private readonly List<object[]> keptWorkExchangerRows = new List<object[]>();
+        private readonly List<object[]> keptPressureExchangerRows = new List<object[]>();
+        private readonly List<object[]> keptPeltonWheelRows = new List<object[]>();
+        private readonly List<object[]> keptCFRows = new List<object[]>();
+        // Caption of btnERI ("WeX" or "PeX") at the time the work exchanger rows were kept.
+        private string keptWorkExchangerDevice = "";
+
+        private void KeepAndClearOptionRows(DataRowCollection rows, List<object[]> keptRows)
+        {
+            // One click can run a handler twice, and the second run finds the table already
+            // empty. The kept rows are replaced only when there is something to replace them.
+            if (isLoading || rows.Count > 0)
+                keptRows.Clear();
+
+            if (!isLoading)
+            {
+                foreach (DataRow rw in rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (rw.RowState != DataRowState.Deleted)
+                        keptRows.Add(rw.ItemArray);
+                }
+            }
+
+            rows.Clear();
+        }
+
+        private void RestoreOptionRows(DataRowCollection rows, List<object[]> keptRows)
+        {
+            // Rows that are already there win, and a file being loaded brings its own data.
+            if (!isLoading && rows.Count == 0)
+            {
+                foreach (object[] values in keptRows)
+                    rows.Add(values);
+            }
+
+            keptRows.Clear();
         }
 
         private void ERITSButton_CheckedChanged(object sender, EventArgs e)
@@ -137,12 +179,21 @@
                     }
             }
 
-            // When the option ends up off, the stored work exchanger rows are dropped and
+            // When the option ends up off, the work exchanger rows are taken out of the table and
             // IsFileExists is reset.
             if (!FlowsheetData.isERI)
             {
                 Globals.IsFileExists = false;
-                Data.WinflowsData.WorkExchanger.Rows.Clear();
+                KeepAndClearOptionRows(Data.WinflowsData.WorkExchanger.Rows, keptWorkExchangerRows);
+                keptWorkExchangerDevice = btnERI.Text;
+            }
+            else if (sender.GetType() == typeof(ToolStripButton))
+            {
+                // Only the toolbar path gets here after the locator dialog is answered. Rows kept
+                // for the other kind of device do not apply and are forgotten.
+                if (btnERI.Text != keptWorkExchangerDevice)
+                    keptWorkExchangerRows.Clear();
+                RestoreOptionRows(Data.WinflowsData.WorkExchanger.Rows, keptWorkExchangerRows);
             }
 
             UpdateFlowrateValues();
@@ -199,6 +250,10 @@
                     }
                 }
                 btnTurbo.Visible = TurboTSButton.Checked;
+                // Earlier settings return only here, past the stage dialog, so that cancelling it
+                // leaves the table empty.
+                if (FlowsheetData.isTurbo)
+                    RestoreOptionRows(Data.WinflowsData.PressureExchanger.Rows, keptPressureExchangerRows);
                 // Flow values are recomputed and the panel repainted only on the toolbar path
                 // here, unlike the other option handlers, which do it for both senders.
                 UpdateFlowrateValues();
@@ -222,7 +277,7 @@
             if (!FlowsheetData.isTurbo)
             {
                 Globals.IsFileExists = false;
-                Data.WinflowsData.PressureExchanger.Rows.Clear();
+                KeepAndClearOptionRows(Data.WinflowsData.PressureExchanger.Rows, keptPressureExchangerRows);
                 Globals.TurboOnStage = 0;
             }
         }
@@ -255,10 +310,12 @@
 
             if (!FlowsheetData.isPelton)
             {
-                // Disabling Pelton discards its stored table rows.
-                Data.WinflowsData.PeltonWheel.Rows.Clear();
+                // Disabling Pelton empties its table; the rows return when it is enabled again.
+                KeepAndClearOptionRows(Data.WinflowsData.PeltonWheel.Rows, keptPeltonWheelRows);
                 Globals.IsFileExists = false;
             }
+            else
+                RestoreOptionRows(Data.WinflowsData.PeltonWheel.Rows, keptPeltonWheelRows);
 
             UpdateFlowrateValues();
             MainPanel.Refresh();
@@ -304,11 +361,13 @@
                 cfToolStripMenuItem.Checked = ((ToolStripButton)sender).Checked;
 
             // The CF button's visibility and FlowsheetData.isCF follow the toolbar button.
-            // Unchecking also empties the CF table.
+            // Unchecking also empties the CF table, and checking again brings its rows back.
             btnCF.Visible = CFTSButton.Checked;
             FlowsheetData.isCF = CFTSButton.Checked;
             if (!FlowsheetData.isCF)
-                Data.WinflowsData.CF.Rows.Clear();
+                KeepAndClearOptionRows(Data.WinflowsData.CF.Rows, keptCFRows);
+            else
+                RestoreOptionRows(Data.WinflowsData.CF.Rows, keptCFRows);
 
             UpdateFlowrateValues();
             // The whole form is refreshed here rather than only MainPanel.
